Random colour lists always run through all nine hue groups. Someone who wants a warm ramp, or one without greys and browns, has no way to ask for it and must filter the finished colours, which no longer say which group they came from. Let a caller choose which hue groups a list is drawn from, in any combination, with the same rotation through the chosen groups from a random start. A selection that contains no group should be rejected with a clear argument error. Callers that give only a size must keep getting exactly what they get today.

GetRandomColorGroup takes only a size. It builds colorsList by adding all nine arrays unconditionally, from redColors to greyColors, and then picks a random start for the rotation. The palette is therefore fixed inside the method, and the only thing a caller can influence is how many colours come back.

That matters because the rotation is designed to spread colours evenly over the hues. With size 20 and nine groups, every group is visited at least twice, so a ramp of that length always holds some grey and some brown. Filtering afterwards is a poor substitute: the result is a List<Color>, which carries no group, and dropping entries also changes the length the caller asked for. The choice has to be made before the rotation starts.

The groups are already separate arrays added one at a time, so the natural place for the option is that run of Add calls: each one becomes conditional on the caller's selection. I want a flags enum with one bit per group, nested in the class and called HueGroups. The alternative the code suggests is letting callers pass their own int arrays, but that exposes the packed colour format and the private tables for no gain. A single-group parameter would be simpler still, yet it could not express "everything but grey", which is one of the obvious wishes. With flags that is HueGroups.All & ~HueGroups.Grey.

The existing one-argument method has to stay as it is for its callers. TextureRampGenerator calls it with 20 and stores the result in a List<Color>, so I keep that signature and have it forward with HueGroups.All, which is 511, the sum of the nine bits from 1 to 256. All nine conditions then hold, the list has the same arrays in the same order, and the start is still drawn with Range(0,19). I prefer a separate overload to an optional parameter, since it leaves the old signature in place for anything already compiled against it.

Take size 4 and a start of 11. Today the start folds to index 2, so the colours come from orange, yellow, purple and green in turn, and no argument can change that. With HueGroups.Orange | HueGroups.Yellow the list holds only those two arrays, 11 folds to index 1, and the four colours come from yellow, orange, yellow, orange. The one-argument call with the same start still gives orange, yellow, purple, green. This relies on the modulo dividing by the length of the list and not by a literal nine, which I still have to check in the loop body.

The new edge case is a selection with no group in it, either zero or only bits that match no member. The list would be empty and folding the start onto it would probably end in a division by zero, which tells the caller nothing. I check colorsList.Count after the conditional adds and throw an ArgumentException naming the groups parameter. Testing the list instead of the mask catches unknown bits as well. It applies whatever the size, so an empty selection with size 0 is refused too. The one-argument call can never reach it.

I leave the range of 19 alone. It is already slightly uneven for nine groups, since index 0 is reached from 0, 9 and 18 and every other index from two starts. For two groups it gives ten starts to one and nine to the other, which is harmless here, and tying the range to the list length would alter the odds for existing callers. The comment above it speaks of nine groups, though, so it has to be reworded, and the header should mention the selection.

A test should pin down that a single-group selection yields only colours from that group's table, that a two-group selection alternates between them, that the list has the requested size, and that an empty selection throws. For compatibility, seeding UnityEngine.Random identically before the one-argument call and before a call with HueGroups.All should give equal lists. The rotation follows the fixed order of the Add calls, not the order in which a caller writes the flags.

@@ -2,7 +2,8 @@
  * Picks random colours from nine fixed hue groups. GetRandomColorGroup steps through the groups in
  * a rotating order from a random start. It draws one random packed value from each group it lands
  * on and converts it with HexToRGB. With size 20, as TextureRampGenerator requests, each group is
- * visited two or three times.
+ * visited two or three times. Callers can also pass a HueGroups selection to step through only
+ * some of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 public class RandomColorGroup
 {
+	/// <summary>
+	/// The hue groups a caller can draw from; combine them with |.
+	/// </summary>
+	[Flags]
+	public enum HueGroups
+	{
+		Red = 1,
+		Pink = 2,
+		Orange = 4,
+		Yellow = 8,
+		Purple = 16,
+		Green = 32,
+		Blue = 64,
+		Brown = 128,
+		Grey = 256,
+		All = 511
+	}
 	
 	public RandomColorGroup()
 	{
@@ -71,23 +89,34 @@
 	
 	public static List<Color> GetRandomColorGroup(int size)
 	{
+		return GetRandomColorGroup(size, HueGroups.All);
+	}
+	
+	/// <summary>
+	/// Draws only from the given groups, always rotating in the order they are added below.
+	/// </summary>
+	public static List<Color> GetRandomColorGroup(int size, HueGroups groups)
+	{
 		List<int[]> colorsList = new List<int[]>();
-		colorsList.Add(redColors);
-		colorsList.Add(pinkColors);
-		colorsList.Add(orangeColors);
-		colorsList.Add(yellowColors);
-		colorsList.Add(purpleColors);
-		colorsList.Add(greenColors);
-		colorsList.Add(blueColors);
-		colorsList.Add(brownColors);
-		colorsList.Add(greyColors);
+		if((groups & HueGroups.Red) != 0) colorsList.Add(redColors);
+		if((groups & HueGroups.Pink) != 0) colorsList.Add(pinkColors);
+		if((groups & HueGroups.Orange) != 0) colorsList.Add(orangeColors);
+		if((groups & HueGroups.Yellow) != 0) colorsList.Add(yellowColors);
+		if((groups & HueGroups.Purple) != 0) colorsList.Add(purpleColors);
+		if((groups & HueGroups.Green) != 0) colorsList.Add(greenColors);
+		if((groups & HueGroups.Blue) != 0) colorsList.Add(blueColors);
+		if((groups & HueGroups.Brown) != 0) colorsList.Add(brownColors);
+		if((groups & HueGroups.Grey) != 0) colorsList.Add(greyColors);
+		
+		if(colorsList.Count == 0)
+			throw new ArgumentException("At least one hue group must be selected.", "groups");
 		
 		List<Color> colors = new List<Color>();
 		
 		int i = 0;
 		
 		// Range's int maximum is exclusive, so the start runs from 0 to 18; the modulo folds it
-		// onto nine groups, and start 11 begins at index 2, orangeColors.
+		// onto the selected groups. With all nine, start 11 begins at index 2, orangeColors.
 		int startIndice = UnityEngine.Random.Range(0,19);
 		
 		for(; i<size; i++)
